The gunmen these tests build are armed through late binding. One body sets the same-named fields on both gun kinds through a dynamic reference. Every field store therefore goes through the runtime binder, and the first use of each store binds again for each gun type. This is slow work inside the builds of several tests.

Gunman setup should be plain typed field stores for both gun kinds, checked when the tests compile. The values, the component order and every existing assert must stay exactly as they are.

The gunman helper is the one place in these tests that builds an armed enemy. It creates an Enemy-tagged object, turns it toward the player, and adds an Animation, an AudioSource and a 100-health vp_DamageHandler. It then adds the gun component T and stores it in a dynamic local. Through that local it sets spawnPoint, muzzleFlashTransform, muzzleFlash, mask, maxDistance and damage. Last it adds SendDamageToSupportingPlayer. The comment beside the dynamic local says why: StandForwardDamage and BossForwardDamage carry fields with the same names, so one body can arm both.

That convenience costs something on every build. A dynamic member store is not a field store. It is a call site that the C# runtime binder resolves at run time. The first time a site meets a receiver type, the binder builds and compiles a rule for that type. Every later store still goes through the site's type test and delegate before it reaches the field. The helper has six such stores, counting the inner and outer halves of the chained spawnPoint line. It is called with two different receiver types, so each site binds twice. The first dynamic operation in a run also pulls in the binder itself.

These builds run inside Host.Build, which probably runs the lambda as part of the scene's build step. The reload and boss blast test and the death-counting test both pay for it there. The death-counting test builds three gunmen of both kinds in one lambda. That is the heaviest single use.

There is a second weakness, named in the comment itself. A misspelt field, or a gun type without one of these fields, shows up only as a binder error while a test runs. It does not show up when the tests compile. Typed stores remove the run-time cost and that blind spot together, so I treat them as one goal.

The code suggests three other ways to go. I could keep the generic helper and set the fields through reflection. That is still a lookup per store, and it is no better checked. I could keep T and pass an arming delegate in from each caller. Then every call site would spell out all six settings, which spreads the duplication across the tests. I could cast T inside the helper and branch on the gun kind. That keeps one name, but it hides two bodies behind a generic parameter that no longer means anything.

I prefer two small typed builders, one for each gun kind, over a shared part of the build. Each builder is honest about which fields it sets. The compiler checks every store against the real type.

The shared part splits at the gun. Everything before the gun goes into one body builder: Obj with the Enemy tag, LookAt toward Player, then Animation, AudioSource and the 100-health damage handler. SendDamageToSupportingPlayer, which comes after the gun, goes into a small finishing step. The component order must stay exactly as it is today: Animation, AudioSource, vp_DamageHandler, the gun, then SendDamageToSupportingPlayer. Awake and Start order on these scripts may depend on the components already present, so the typed builders keep that order.

The builders must set the same values as today. The spawn point and the muzzle flash transform are both the gunman's own transform. The flash is Host.Prefab("Flash"). The mask is the player layer's single bit. The range is 30 and the damage is 10.

Range and damage would now be written twice. To stop the two gun kinds drifting apart, I give them a named range and a named damage, and the explanation of the 100, 90, 80 steps goes onto the damage value. The mask comment stays where the mask is set.

The types should already fit. The file already assigns Host.Prefab("Blast") straight into BossForwardDamage.launcherHitParticle, so Prefab's result stores into a gun field without late binding. The dynamic stores of 10f and 30f work today, so damage and maxDistance must accept a float. With the binder gone, the chained spawnPoint line is an ordinary Transform assignment.

Take the call that builds the stand gunman at z 5 in the reload test. Today it makes an object at (0, 0, 5) facing the player, with 100 health and a StandForwardDamage. That component is armed through six dynamic stores, each resolved by the binder for StandForwardDamage. After the change the same object has the same components in the same order. Its fields hold the same spawn point, flash, mask, 30 range and 10 damage, written as direct stores. The test then sets reloadTarget to 2, as before. The player's health reads 100, then 80 after three frames, 80 again after 140 more, and 60 after the next 20, exactly as those asserts expect.

The boss built at z -5 gives the same picture. The dynamic path binds a second time because the receiver is now BossForwardDamage. The typed builder writes the same fields directly. The test still sets launcherHitParticle afterwards, sees the single drop from 60 to 50, and finds the blast clone at PlayerBody's position.

Every caller moves from the generic call to the builder for its kind. The reload test, the boss blast line and the death-counting test's boss, stand and LiveStand all change that way. Each builder still returns the GameObject. So the callers' GetComponent calls, the DestroyBoss and DestroyStandAI wiring, and the launcherHitParticle assignment need no other change. The helper is private to this test class, and nothing else in the program calls it, so the renaming stays inside the file.

Two comments would otherwise go false. The LookAt comment says a level must be loaded "before Gunman is called", so it must name building a gunman instead. The long comment about dynamic goes away with the dynamic local. Every assert stays as it is.

The typed builders also tighten one check. If either gun kind ever loses or renames one of these fields, the tests stop compiling at the builder that uses it, instead of failing inside a build in the middle of a test. I add no new assert, because the values the builders write are already pinned by the health figures, the reload timing and the blast position those tests check.

@@ -11,32 +11,64 @@
 	static GameObject Player { get { return Find("AdvancedPlayerMobile"); } }
 	static vp_DamageHandler Health(GameObject go) { return go.GetComponent<vp_DamageHandler>(); }
 
-	// A gunman of the given kind facing the player, as the mission's own enemy is built.
-	static GameObject Gunman<T>(string name, float z) where T : MonoBehaviour
+	// Both gun kinds shoot this far.
+	const float GunRange = 30f;
+	// At 10 per hit against the player's 100, the asserts below read 100, 90, 80 and so on,
+	// one step per hit.
+	const float GunDamage = 10f;
+
+	// The part of a gunman that comes before its gun, as the mission's own enemy is built: it
+	// faces the player and carries the animation, sound and 100 health the guns rely on.
+	static GameObject GunmanBody(string name, float z)
 	{
 		// LookAt runs while the gunman is built, so a level with the player must already be loaded
-		// before Gunman is called.
+		// before a gunman is built.
 		GameObject go = Obj(name, 0f, z, "Enemy");
 		go.transform.LookAt(Player.transform);
 		go.AddComponent<Animation>();
 		go.AddComponent<AudioSource>();
 		go.AddComponent<vp_DamageHandler>().MaxHealth = 100f;
-		// dynamic lets one body set the same-named fields on StandForwardDamage and
-		// BossForwardDamage. A misspelt field, or a T without these fields, fails at run time with
-		// a binder error, not at compile time.
-		dynamic gun = go.AddComponent<T>();
+		return go;
+	}
+
+	// The part of a gunman that comes after its gun, so the components keep the mission's order.
+	static GameObject GunmanFinish(GameObject go)
+	{
+		go.AddComponent<SendDamageToSupportingPlayer>().spawnPoint = go.transform;
+		return go;
+	}
+
+	// A stand gunman facing the player. Its fields are typed stores, so a misspelt or missing
+	// field fails when the tests compile.
+	static GameObject StandGunman(string name, float z)
+	{
+		GameObject go = GunmanBody(name, z);
+		StandForwardDamage gun = go.AddComponent<StandForwardDamage>();
 		// The shot's start and the muzzle flash's place are both the gunman's own transform.
 		gun.spawnPoint = gun.muzzleFlashTransform = go.transform;
 		gun.muzzleFlash = Host.Prefab("Flash");
 		// The mask holds only the player layer's bit, so only objects on that layer can take the
 		// shot.
 		gun.mask = (LayerMask)(1 << Scenes.PlayerLayer);
-		gun.maxDistance = 30f;
-		// At 10 per hit against the player's 100, the asserts below read 100, 90, 80 and so on,
-		// one step per hit.
-		gun.damage = 10f;
-		go.AddComponent<SendDamageToSupportingPlayer>().spawnPoint = go.transform;
-		return go;
+		gun.maxDistance = GunRange;
+		gun.damage = GunDamage;
+		return GunmanFinish(go);
+	}
+
+	// A boss gunman facing the player, armed with the same settings as the stand gunman.
+	static GameObject BossGunman(string name, float z)
+	{
+		GameObject go = GunmanBody(name, z);
+		BossForwardDamage gun = go.AddComponent<BossForwardDamage>();
+		// The shot's start and the muzzle flash's place are both the gunman's own transform.
+		gun.spawnPoint = gun.muzzleFlashTransform = go.transform;
+		gun.muzzleFlash = Host.Prefab("Flash");
+		// The mask holds only the player layer's bit, so only objects on that layer can take the
+		// shot.
+		gun.mask = (LayerMask)(1 << Scenes.PlayerLayer);
+		gun.maxDistance = GunRange;
+		gun.damage = GunDamage;
+		return GunmanFinish(go);
 	}
 
 	[Fact]
@@ -117,7 +149,7 @@
 		// gunmen built here.
 		Find("Enemy").GetComponent<ForwardDamage>().enabled = false;
 		GameObject stand = null;
-		Host.Build(() => stand = Gunman<StandForwardDamage>("Stand", 5f));
+		Host.Build(() => stand = StandGunman("Stand", 5f));
 		// With reloadTarget 2, two shots land within three frames (100 to 80) and then
 		// Terr_Reloading plays. No hit lands in the next 140 frames, and the third lands within
 		// the 20 after.
@@ -134,7 +166,7 @@
 		// The stand gunman is switched off, so the single drop from 60 to 50 belongs to the boss.
 		// Its blast clone is placed at PlayerBody's position, where the shot struck.
 		stand.GetComponent<StandForwardDamage>().enabled = false;
-		Host.Build(() => Gunman<BossForwardDamage>("Boss", -5f).GetComponent<BossForwardDamage>().launcherHitParticle = Host.Prefab("Blast"));
+		Host.Build(() => BossGunman("Boss", -5f).GetComponent<BossForwardDamage>().launcherHitParticle = Host.Prefab("Blast"));
 		Host.Step();
 		Assert.Equal(50f, Health(Player).CurrentHealth);
 		Assert.Equal(Find("PlayerBody").transform.position, Find("Blast(Clone)").transform.position);
@@ -236,15 +268,15 @@
 		GameObject boss = null, stand = null;
 		Host.Build(() =>
 		{
-			boss = Gunman<BossForwardDamage>("Boss", 20f);
+			boss = BossGunman("Boss", 20f);
 			boss.GetComponent<BossForwardDamage>().launcherHitParticle = Host.Prefab("Blast");
 			var death = boss.AddComponent<DestroyBoss>();
 			death.AI = Obj("BossAI");
 			death.missionCompleteBonusObj = Host.Prefab("Bonus");
 			death.missionCompleteBonusPos = Obj("BonusPosition", 3f, 3f).transform;
-			stand = Gunman<StandForwardDamage>("Stand", 25f);
+			stand = StandGunman("Stand", 25f);
 			stand.AddComponent<DestroyStandAI>().AI = Obj("StandAI");
-			Gunman<StandForwardDamage>("LiveStand", 30f).AddComponent<DestroyStandAI>().AI = Obj("LiveStandAI");
+			StandGunman("LiveStand", 30f).AddComponent<DestroyStandAI>().AI = Obj("LiveStandAI");
 		});
 
 		// Boss and stand die in the same frame. Two frames later both are counted, 2 kills at 5
